The DMS scale, backup and upload directories all end in the same subdirectory, because one setting, DmsFileDirectory, is joined to all three base directories. An installation that keeps its scaled DMS files under a different folder name than its backups cannot describe that layout in configuration.

Please let each of the three areas optionally have its own DMS subdirectory in the FileServiceSettings section. Where an area has none configured, DmsFileDirectory must apply as it does now, so existing configurations resolve to the same paths. An area's value that is present but empty should mean the base directory itself.

The three Dms getters have the same shape: each passes its own base setting and the shared DmsFileDirectory setting to Path.Combine. The base can differ between scale, backup and upload, but the second part cannot. The folder name below the base is therefore a single decision for all three areas, and no configuration value can separate them. That is the whole limitation, and it sits in the getters, not in the code that asks for the paths.

The existing settings offer only poor ways around it. Someone could fold the subdirectory into ScaleFileDirectory, but GetDmsFileScaleDirectory would still append DmsFileDirectory, and GetScaleFileDirectory would start returning a different base. Emptying DmsFileDirectory to compensate would change backup and upload too. A separate optional value per area is the smallest thing that expresses the layout without disturbing the other two.

I add three keys in the same section, DmsScaleFileDirectory, DmsBackupFileDirectory and DmsUploadFileDirectory, named after the base keys they go with. The choice between an area's own value and the shared one is the same rule three times, so I put it in one private helper, CombineDmsDirectory, which takes the base key and the area's key. The public getters keep their names, signatures and return type. DmsFileService, PublishPhotoService, PublishVideoService and FileTypePolicy all obtain DMS directories through these getters, so they receive the configured path with no change on their side. An extra parameter on the getters would be the alternative, but then every caller would have to know the folder name, which belongs in configuration.

Take ScaleFileDirectory as "/data/scale", BackupFileDirectory as "/data/backup" and DmsFileDirectory as "dms", on a system with forward slashes. Today the scale getter gives "/data/scale/dms" and the backup getter gives "/data/backup/dms"; a DmsScaleFileDirectory entry of "thumbs" is simply ignored. With the new lines that entry makes the scale getter give "/data/scale/thumbs", while backup still gives "/data/backup/dms". Without the entry both results are what they are today.

The fallback uses the null-coalescing operator, so it depends on the key being absent and not on the value being blank. An area value that is present but empty reaches Path.Combine as an empty second part, which yields the base alone, "/data/scale" in the example. An empty DmsFileDirectory already behaves that way, and it gives an area a way to say it has no subdirectory. Treating blank as absent would remove that possibility and make the two kinds of setting read differently.

The failure cases stay close to the present ones. A missing base still makes Path.Combine throw. A missing DmsFileDirectory still makes it throw for any area without its own value, but an area that has one now resolves, since the shared setting is no longer needed there. A rooted value still replaces the base, and that holds for the new settings as well: "/thumbs" for scale gives "/thumbs". I leave that rule alone, because existing configurations may depend on it. The comment above the scale getter describes both behaviours in terms of two settings, so it has to be reworded, as does the header sentence that says the getters join with DmsFileDirectory.

Two things remain for whoever sets the new values. Changing an area's subdirectory only changes where the program looks; files already stored under the old folder have to be moved by hand. Several callers also strip the physical root from these paths, so an area's directory should probably stay beneath PhysicalFileDirectory, just as the shared one should now. It is still worth checking that no caller derives one area's path from another's by swapping only the base part.

A test can use an in-memory configuration behind a stub IApplicationService. It should pin all three getters with only DmsFileDirectory set, then each area's own value in turn, checking that the other two areas do not move, since a mixed-up key pair is the likeliest slip. Further cases are an empty area value giving the bare base, an area value working with DmsFileDirectory absent, and the exception remaining when both are absent.

@@ -1,8 +1,9 @@
 /*
  * Names the configuration keys for file storage, request path, Excel output and Ffmpeg settings,
  * and reads directory values from the IApplicationService configuration. The single-key getters
- * return the raw setting. The Dms getters join a scale, backup or upload base directory with the
- * DmsFileDirectory setting. FileTypePolicy builds its URLs and disk paths on top of these.
+ * return the raw setting. The Dms getters join a scale, backup or upload base directory with that
+ * area's own Dms subdirectory setting, or with the shared DmsFileDirectory setting when the area has
+ * none. FileTypePolicy builds its URLs and disk paths on top of these.
  */
 using System.IO;
 
@@ -22,6 +23,10 @@
         public const string  BackupFileDirectory    = "FileServiceSettings:BackupFileDirectory";
         public const string  UploadFileDirectory    = "FileServiceSettings:UploadFileDirectory";
         public const string  DmsFileDirectory       = "FileServiceSettings:DmsFileDirectory";
+        // Optional: each one replaces DmsFileDirectory below its own base directory only.
+        public const string  DmsScaleFileDirectory  = "FileServiceSettings:DmsScaleFileDirectory";
+        public const string  DmsBackupFileDirectory = "FileServiceSettings:DmsBackupFileDirectory";
+        public const string  DmsUploadFileDirectory = "FileServiceSettings:DmsUploadFileDirectory";
         public const string  RequestPath            = "FileServiceSettings:RequestPath";
         public const string  ExcelOutputDirectory   = "FileServiceSettings:ExcelOutputDirectory";
         public const string  FfmpegPath             = "Ffmpeg:Path";
@@ -48,25 +53,36 @@
         }
 
         /// <summary>
-        /// Path.Combine throws when either setting is null, and a rooted DmsFileDirectory value
-        /// replaces the base: "/data/scale" plus "dms" gives "/data/scale/dms", but plus "/dms"
-        /// gives "/dms".
+        /// Path.Combine throws when the base setting is null, or when neither DmsScaleFileDirectory
+        /// nor DmsFileDirectory is set. A rooted subdirectory value replaces the base: "/data/scale"
+        /// plus "dms" gives "/data/scale/dms", but plus "/dms" gives "/dms". The backup and upload
+        /// getters below follow the same rules with their own settings.
         /// </summary>
         public static string GetDmsFileScaleDirectory(IApplicationService service)
         {
-            return Path.Combine(service.Configuration[ScaleFileDirectory], service.Configuration[DmsFileDirectory]);
+            return CombineDmsDirectory(service, ScaleFileDirectory, DmsScaleFileDirectory);
         }
         /// <summary>
         /// FileTypePolicy uses this directory for most of its URLs and for PackFilePath.
         /// </summary>
         public static string GetDmsFileBackupDirectory(IApplicationService service)
         {
-            return Path.Combine(service.Configuration[BackupFileDirectory], service.Configuration[DmsFileDirectory]);
+            return CombineDmsDirectory(service, BackupFileDirectory, DmsBackupFileDirectory);
         }
 
         public static string GetDmsFileUploadDirectory(IApplicationService service)
         {
-            return Path.Combine(service.Configuration[UploadFileDirectory], service.Configuration[DmsFileDirectory]);
+            return CombineDmsDirectory(service, UploadFileDirectory, DmsUploadFileDirectory);
+        }
+
+        /// <summary>
+        /// Only an absent area setting falls back to DmsFileDirectory. One that is present but empty
+        /// counts as set and gives the base directory itself.
+        /// </summary>
+        private static string CombineDmsDirectory(IApplicationService service, string baseKey, string areaDmsKey)
+        {
+            string dmsDirectory = service.Configuration[areaDmsKey] ?? service.Configuration[DmsFileDirectory];
+            return Path.Combine(service.Configuration[baseKey], dmsDirectory);
         }
     }
 }
